Resetting the position of a clip item overwrites its top coordinate with -1, and the old value is gone. Anyone who resets the wrong item has to place it again by hand. The item also offers no state a view can bind to for "placed or not in use"; a view has to know what -1 means. I want one two-way bindable on/off state per item: switching it off does the same as the position reset, switching it on brings back the top position the last reset took away, in the same absolute or relative mode. With nothing to bring back, the item stays not in use.

The position reset is a one-way street. `SetResetValueForPosition` writes -1 into `Top` and then runs the callback, and nothing in that method holds on to the value that was there before. `Left` and both IsAbsolute flags survive, so after a reset most of the placement is still present on the item, and the one number that would complete it is lost.

The second gap is that "not in use" exists only as a magic number. The comment in the reset calls -1 the marker, but the `Top` setter announces only `Top`, so a check box or a trigger in a view needs a converter that knows about -1. Both gaps concern the same state, so I want to close them with one property, `IsPositioned`, whose getter compares `_top` with a named constant, `TopNotInUse`, and whose setter either resets or restores.

I prefer a settable bool to another command beside `ResetPositionCommand`. A command would cover the restore but still leave views without a readable state, and it would need creating wherever the existing commands are set up. A bool binds directly to a toggle, and switching it off can call the existing reset method, so the callback runs exactly as it does for the command.

The main decision is where to keep the old value. The tempting place is the `Top` setter: whenever -1 replaces something else, store what was there. That is wrong for fresh items. The backing field starts at 0, and the code that creates these items turns a `Top` of 0 into -1 straight afterwards, so a setter that always remembers would offer 0 as a position to return to, although nobody ever placed the item there. Keeping the value in the reset method means only a real reset can be undone.

The setter still has one duty: when a real position is assigned, it drops the kept value. Otherwise an item could be reset from 0.5, placed at 0.3, then set to -1 by other code, and switching it on would bring back the outdated 0.5. With the kept value cleared by the 0.3, there is nothing to restore in that case, which is honest. The same line also clears the value once a restore has put it back into `Top`.

The number alone is not enough, because `TopIsAbsolute` decides how it is to be read. Take an item with `Top` 120 and `TopIsAbsolute` true, which is reset and then has the flag switched to false while it is unused. Restoring only 120 would give a relative position of 120, which is probably far outside the image. So the reset stores the flag next to the number, and the restore sets the flag first and `Top` second. Anyone listening to `Top` then already finds the matching mode.

A plain example: `Top` is 0.5 and relative. Today a reset leaves `Top` at -1 and 0.5 is found nowhere on the item. With the new lines the reset also leaves `Top` at -1, `IsPositioned` turns false and reports it, and setting it to true puts `Top` back to 0.5. A second reset while `Top` is already -1 must not store -1 over the 0.5, hence the `IsPositioned` check before storing; the callback still runs on that second call, as it does now.

For an item that starts at -1 and has never been reset, switching on has nothing to work with. Inventing a coordinate would put the clip somewhere arbitrary, so the item stays as it is, and I raise the change event for `IsPositioned` anyway so that a toggle which has just been ticked reads false again. I do not run the callback on a restore: its field is named for the time after a reset, and the icon does not change when a position returns.

Existing users of `Top` get the same values as before. What they can notice is an additional change event for `IsPositioned`, raised after the one for `Top` and only when the item crosses between placed and not in use; dragging from 0.5 to 0.6 raises `Top` alone. The comparison with the marker is exact, which is safe because -1 is assigned as a constant and never calculated. An absolute coordinate of exactly -1 counts as not in use, but the marker already carries that ambiguity.

Tests should pin down the round trip from 0.5 through a reset and back, the absolute case with the flag changed in between, and the double reset keeping the first value. They should also cover the item that was never reset staying at -1 with an event raised, a new placement discarding the kept value, and switching off running the callback once.

@@ -34,6 +34,12 @@
     private int? _iconNumber;
     private FontAwesomeStyle? _iconStyle;
 
+    // Value of Top that marks an item as "not in use".
+    private const double TopNotInUse = -1;
+    // Position taken away by the last reset; null if there is nothing to restore.
+    private double? _topBeforeReset;
+    private bool _topIsAbsoluteBeforeReset;
+
     /// <summary>
     /// LED-specific Id
     /// </summary>
@@ -181,11 +187,19 @@
         get => _top;
         set
         {
-            // Same exact comparison as Left; -1 is also the value written by the position reset.
+            // Same exact comparison as Left; TopNotInUse is also the value written by the
+            // position reset.
             if (value != _top)
             {
+                bool wasPositioned = IsPositioned;
                 _top = value;
+                // A real position replaces the one kept by an earlier reset.
+                if (IsPositioned)
+                    _topBeforeReset = null;
+
                 RaisePropertyChanged(nameof(Top));
+                if (IsPositioned != wasPositioned)
+                    RaisePropertyChanged(nameof(IsPositioned));
             }
         }
     }
@@ -203,6 +217,25 @@
                 _topIsAbsolute = value;
                 RaisePropertyChanged(nameof(TopIsAbsolute));
             }
+        }
+    }
+
+    /// <summary>
+    /// Is this item placed, i.e. not marked as "not in use"?
+    /// Setting false resets the position, setting true restores the position before the last reset.
+    /// </summary>
+    public bool IsPositioned
+    {
+        get => _top != TopNotInUse;
+        set
+        {
+            if (value == IsPositioned)
+                return;
+
+            if (value)
+                RestorePositionBeforeReset();
+            else
+                SetResetValueForPosition();
         }
     }
 
@@ -392,13 +425,34 @@
 
     void SetResetValueForPosition()
     {
-        // Only Top is set to -1 as the "not in use" marker; Left and both IsAbsolute flags keep
-        // their values. If Top is already -1 the setter raises nothing, but the callback below
-        // still runs.
-        Top = -1;
-        // The callback may be null, in which case the reset only changes Top.
+        // Only Top is set to the "not in use" marker; Left and both IsAbsolute flags keep their
+        // values. If Top is already the marker, the position kept by an earlier reset stays and
+        // the setter raises nothing, but the callback below still runs.
+        if (IsPositioned)
+        {
+            _topBeforeReset = Top;
+            _topIsAbsoluteBeforeReset = TopIsAbsolute;
+        }
+
+        Top = TopNotInUse;
+        // The callback may be null, in which case nothing runs after the reset.
         _afterResetCallback?.Invoke();
     }    
+
+    void RestorePositionBeforeReset()
+    {
+        if (_topBeforeReset is not double top)
+        {
+            // Nothing to restore: the item stays "not in use", and the event makes a bound
+            // toggle read the unchanged value again.
+            RaisePropertyChanged(nameof(IsPositioned));
+            return;
+        }
+
+        // The flag goes first, so listeners to Top already see the mode the value belongs to.
+        TopIsAbsolute = _topIsAbsoluteBeforeReset;
+        Top = top;
+    }
 
     void SetResetValueForIconStyle()
     {
